Applying a timed brightness schedule that contains a bad point only yields false. Nothing tells the user which row is at fault, or whether its time or its brightness is the trouble, so a long schedule has to be checked by eye.

After a refused apply, the view model should offer the view a bindable list of reasons, one per fault, each giving the row number and the offending value. The list should be empty once a schedule passes or is reloaded, and its row numbers should stay right when a row is deleted. Which schedules are accepted must not change.

The check on a schedule sits in BuildSolution as one list.Any call. It asks whether any point has a start time that does not parse as hh:mm, or a brightness below 0 or above 100, and returns null if so. ApplyAsync sees the null and hands back a completed task holding false. The answer is right, but Any stops at the first bad point and throws away which point it was and which half of the condition caught it. By the time the user gets the false, that knowledge is gone.

Take three rows: 08:00 at 50, 25:00 at 50 and 18:30 at 101. Today Any stops on the second row, BuildSolution gives null and ApplyAsync gives false. The third row is never looked at, and if the user somehow finds and repairs the second, the next attempt fails just as silently. What I want from the same input is still false, plus two entries: one saying row 2 has the time 25:00, which is not HH:mm, and one saying row 3 has brightness 101, which is outside 0–100.

The cause is that the rule exists only as a yes-or-no expression, so I turn it into something that produces reasons. FindProblems walks the points, counts rows from 1 and adds a line for each fault. The time test and the brightness test become separate ifs, so a row that is wrong in both ways gets two lines. BuildSolution then refuses when that list has anything in it. There is still exactly one statement of the rule, which matters more to me than saving a few lines: a second copy of the check kept just for messages would sooner or later disagree with the one that decides.

I considered changing what ApplyAsync returns, for instance to a result object carrying the reasons. The view awaits it directly inside an if, so that would break its code for no real gain. Throwing from BuildSolution is no better, because the existing tests pin null for 25:00 and for 101. Leaving both signatures alone and putting the reasons beside Conditions suits a view model: the view can bind to them, and code that only cares about the bool carries on unchanged.

For the shape of that member I use an ObservableCollection of strings, called Problems. Conditions is already exposed that way, and the collection announces its own changes, so I need not depend on whatever notification helper the base class probably has. The texts are in Chinese, like the summaries that describe this rule, since they are meant for the person editing the schedule. Each one quotes the value as well as the row number, which helps if the view happens to present rows in another order.

ApplyAsync rebuilds Problems before it builds the solution. With a valid schedule the rebuild leaves the list empty, so old reasons vanish on the first good attempt. This also gives false a clearer meaning: with entries in Problems the schedule was refused here, and with none the sending itself probably failed. The points are examined twice on each apply, once for the list and once inside BuildSolution. For a schedule a person types in by hand that costs nothing noticeable, and it lets BuildSolution stay static and complete on its own.

Row numbers bring one obligation. If the first of my three rows is deleted while the reasons are on show, the entries for rows 2 and 3 would point one row too far down. So DeleteCommand works the reasons out again when a row was really removed and Problems is not empty, and the entries become rows 1 and 2. Simply clearing the list there would be shorter, but it would hide faults that are still present. When nothing is on show, deleting does not start validating, so a user halfway through typing is not nagged.

AddCommand needs nothing. It appends a point at 00:00 with brightness 100, which is valid and shifts no existing row. Fill does need a step: it replaces all the rows, so reasons about the former ones must go with them. I clear Problems there and do not check the incoming points, because Problems describes an attempt to apply and none has been made on the new rows. Editing a value in place leaves the list as it was until the next apply or delete; following every keystroke would mean listening to each point, which I leave out.

The accepted set has to stay exactly as it is. The format string, the invariant culture and both comparisons move over unchanged, so 0 and 100 still pass while -1 and 101 do not. The sort is untouched as well. The comment about inclusive bounds moves to where the comparison now lives, and BuildSolution keeps a short one about a single fault rejecting the whole schedule.

A test can cover most of this without a device, since a refused schedule returns before anything is sent. It should fill the three rows, await ApplyAsync, expect false and two entries naming rows 2 and 3 with their values, then delete the first row and expect rows 1 and 2. A row with both faults should give two entries, and a later Fill should leave none. The view still needs a control bound to Problems before users see any of it; that belongs in its markup and is a separate step.

@@ -21,11 +21,24 @@
         public ObservableCollection<BrightnessCondition> Conditions { get; } = new ObservableCollection<BrightnessCondition>();
 
         /// <summary>
+        /// 方案未能下发的原因，每个问题一条；方案有效时为空。
+        /// Editing a row in place does not update it until the next apply or delete.
+        /// </summary>
+        public ObservableCollection<string> Problems { get; } = new ObservableCollection<string>();
+
+        /// <summary>
         /// New points start at 00:00 with brightness 100.
         /// </summary>
         public ICommand AddCommand => new DelegateCommand<object>(_ => Conditions.Add(new BrightnessCondition { StartTime = "00:00", Brightness = 100 }));
 
-        public ICommand DeleteCommand => new DelegateCommand<object>(item => Conditions.Remove(item as BrightnessCondition));
+        public ICommand DeleteCommand => new DelegateCommand<object>(item =>
+        {
+            // Row numbers shift when a row goes, so reasons on show are worked out again.
+            if (Conditions.Remove(item as BrightnessCondition) && Problems.Count > 0)
+            {
+                RefreshProblems();
+            }
+        });
 
         public void LoadData()
         {
@@ -44,6 +57,8 @@
         /// </summary>
         public void Fill(IEnumerable<BrightnessCondition> conditions)
         {
+            // The reasons belong to the rows being dropped.
+            Problems.Clear();
             Conditions.Clear();
             foreach (var condition in conditions)
             {
@@ -52,10 +67,11 @@
         }
 
         /// <summary>
-        /// 下发方案；有时间不是 HH:mm 或亮度不在 0–100 的时间点时不下发并返回 false
+        /// 下发方案；有时间不是 HH:mm 或亮度不在 0–100 的时间点时不下发并返回 false，原因放入 Problems
         /// </summary>
         public Task<bool> ApplyAsync()
         {
+            RefreshProblems();
             var solution = BuildSolution(Conditions);
             if (solution == null)
             {
@@ -74,9 +90,9 @@
         public static BrightnessTimingSolution BuildSolution(IEnumerable<BrightnessCondition> conditions)
         {
             var list = conditions.ToList();
-            // The bounds are inclusive: 0 and 100 pass. A value of -1 or 101 in any one point
-            // rejects the whole schedule, and ApplyAsync returns false without sending.
-            if (list.Any(c => !TimeSpan.TryParseExact(c.StartTime, @"hh\:mm", CultureInfo.InvariantCulture, out _) || c.Brightness < 0 || c.Brightness > 100))
+            // A fault in any one point rejects the whole schedule, and ApplyAsync returns false
+            // without sending.
+            if (FindProblems(list).Count > 0)
             {
                 return null;
             }
@@ -85,5 +101,42 @@
             // condition objects as the list.
             return new BrightnessTimingSolution { Conditions = list.OrderBy(c => c.StartTime, StringComparer.Ordinal).ToList() };
         }
+
+        /// <summary>
+        /// Rebuilds Problems from the rows as they stand now; a valid schedule leaves it empty.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            Problems.Clear();
+            foreach (var problem in FindProblems(Conditions))
+            {
+                Problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// 逐行检查，行号从 1 开始；同一行的时间和亮度各报一条
+        /// </summary>
+        private static List<string> FindProblems(IEnumerable<BrightnessCondition> conditions)
+        {
+            var problems = new List<string>();
+            var row = 0;
+            foreach (var condition in conditions)
+            {
+                row++;
+                if (!TimeSpan.TryParseExact(condition.StartTime, @"hh\:mm", CultureInfo.InvariantCulture, out _))
+                {
+                    problems.Add($"第 {row} 行：时间“{condition.StartTime}”不是 HH:mm");
+                }
+
+                // The bounds are inclusive: 0 and 100 pass, -1 and 101 do not.
+                if (condition.Brightness < 0 || condition.Brightness > 100)
+                {
+                    problems.Add($"第 {row} 行：亮度 {condition.Brightness} 不在 0–100");
+                }
+            }
+
+            return problems;
+        }
     }
 }
